The spectrum bars show only the instantaneous level of each band. Short transients flash up for a single frame and vanish, and with the smoothing curve pressing quiet bands down the display can look jittery and hard to read. Users want the familiar peak-hold caps. A thin marker should sit at each band's recent maximum, hold briefly, then fall back smoothly. It must work in both the Bars and Mirror styles and be opt-in through a new `ShowPeaks` property, so existing panels look exactly as they do today. Hiding, suspending or unloading the view must clear any held peaks.

Today a frame works like this. The collector's callback, RequestFrame, posts at most one RenderFrame. RenderFrame copies the shared levels into `_levels` and invalidates. OnRender draws one rounded rectangle per column whose height is `DisplayLevel(i) * ActualHeight`, skipping anything of 1.25 DIP or less. Nothing remembers the previous frame. Each bar is the latest snapshot, passed through the 40/60 linear-smoothstep blend. So a band that spikes for one snapshot and drops back is drawn for one frame only. The blend also pushes low values further down (0.25 becomes about 0.194), which makes brief peaks even less noticeable. What is missing is a short memory of each band's maximum, shown as a cap.

The memory belongs in this view, not in the shared service. The service feeds every visible spectrum, and the class summary says the shared collector keeps pipeline work independent of how many views exist. Peak hold is display state. One panel may want caps and another may not, and each one's hold should start when that panel begins listening. So I keep a second per-band array, `_peaks`, in the same band order as `_levels`, plus a `_peakRaisedAt` tick array and the tick of the last update. All three are touched only on the UI thread. UpdatePeaks runs inside RenderFrame after the `_subscription is null` early return, and ResetPeaks runs from StopListening and from the property callback. That means the Interlocked handshake with the collector thread stays exactly as it is.

Decay has to be time-based, not per frame. The comment in RenderFrame already notes that Render-priority work coalesces when snapshots arrive faster than frames are drawn, and the service runs at a reduced recall frequency. A "drop by x per frame" rule would therefore fall at different speeds depending on load. Instead, UpdatePeaks reads `Environment.TickCount64`, which is monotonic, in milliseconds and allocation-free. A band whose level meets or exceeds its peak is raised and re-stamped. A band that has held for more than `PeakHoldMilliseconds` (600) falls by `PeakFallPerSecond` (0.6 level units per second) times the elapsed time. The fall never goes below the current level, so a cap never dips under its own bar's raw value.

The elapsed time is capped at `MaxPeakStepMilliseconds` (250). If the dispatcher stalls, or snapshots pause for a while, the first frame afterwards would otherwise drop every cap almost to the floor at once. The cap turns that into a visible, bounded step.

Seeding needs a marker. I use −1 in `_lastPeakUpdate`, set in the field initialiser and again in ResetPeaks. The first update after a reset only records levels as peaks and uses zero elapsed time. I prefer −1 to checking for zero, because a zero tick is a legitimate reading, while a negative one cannot occur.

There are two reasons to reset. StopListening already zeroes `_levels` so that a later resubscribe starts flat. For the same reason it now also zeroes the peaks, otherwise caps from before an unload or suspension would reappear on resume. SetSuspended and the IsVisibleChanged handler both go through UpdateSubscription, which calls StopListening in its else branch, so those paths are covered too. The second reason is the property itself. Its change callback calls ResetPeaks, so turning caps off and on later never brings back a stale maximum. Because RenderFrame only advances peaks while `ShowPeaks` is true, the arrays would otherwise freeze at whatever they held when the option was switched off.

For drawing, I factor the column-to-band mapping and the shaping out of DisplayLevel into `BandForColumn` and a static `Shape`. DisplayLevel keeps its signature and results. A new DisplayPeak applies the same mapping and shaping to `_peaks`. That is the simplest way to guarantee each cap sits over its own bar and follows the same curve. Duplicating the centre-out index arithmetic would invite the two drifting apart. The existing comment about column 23 reading band 0 moves with the mapping, and the blend comment moves with Shape.

The caps are drawn in a separate pass after the bar loop, inside one PushOpacity(0.85). Folding them into the bar loop would mean unpicking its `continue` on short bars, and a band whose current bar is skipped can still have a tall held peak. The pass reuses the bar geometry the loop already computed: x is `i * columnWidth + (columnWidth - barWidth) * .5`, and the width is `barWidth`. The cap thickness is 1.5 DIP, limited to half the height for very short panels. It uses the same 1.25 DIP threshold as the bars, so a silent band shows neither a bar nor a cap.

In Bars style the cap sits directly above the held height. In Mirror style the bars are centred vertically, so there are two caps, one just above and one just below the held extent. Each cap is clamped so it stays inside the control's bounds. Even with clamping, ClipToBounds would hide any overflow.

Curve style is left alone. OnRender returns right after DrawCurve, before the baseline and the bar loop, so the caps pass never runs for it. The property documentation says this plainly. A held second curve is a different feature and would also need its own opacity rule next to the existing peak-driven one.

Here are two worked values on a 360 by 100 DIP panel with BarWidth 0.4. Take a band at level 0.5 with a matching peak in Bars style. Shape(0.5) is 0.5, so the bar is 50 DIP tall from y 50. Today nothing else is drawn. With caps on, a 3 by 1.5 DIP cap also sits at y 48.5, resting on the bar. In Mirror style the bar spans y 25 to 75, and the caps are at y 23.5 and y 75.

Now decay. A band peaks at 0.8 at tick T, then reads 0.3 on later frames. At T+500 it is still inside the hold, so the peak stays 0.8. At T+700, with 200 ms since the previous frame, it falls by 0.12 to 0.68, whose shaped height is roughly 72.7 DIP. From the end of the hold, a fall from 0.8 to 0.3 takes a little over 0.8 s.

Existing callers see no difference unless they opt in. `ShowPeaks` defaults to false. RenderFrame skips the peak update when it is off, and OnRender skips the caps pass. The BarWidth, baseline and Curve paths are untouched, and DisplayLevel returns the same values as before.

The header comment says OnRender reads only "that buffer" and that losing a condition zeroes "the buffer". Both become false, so I update them to mention the held peaks. The `_levels` summary still holds: its length still sets the column count. The `_peaks` and `_peakRaisedAt` arrays are declared with the same 48 entries.

A test should pin down the following. A peak rises immediately to a higher level. It holds for the full hold time. It then falls at the stated rate and never below the current level. The first update after a reset does not apply any fall. StopListening and toggling `ShowPeaks` both clear the caps. In Mirror style two caps are drawn at the symmetric positions computed above.

@@ -3,9 +3,9 @@
  * bars, a centre-mirrored bar set, or a single curve. While the control is loaded, visible and not
  * suspended, it holds one subscription. The subscription's callback, RequestFrame, may run off the
  * UI thread, and it posts at most one pending RenderFrame. RenderFrame copies the latest levels
- * into the local buffer and invalidates the visual, and OnRender then reads only that buffer and
- * the dependency properties. Losing any of the three conditions disposes the subscription and
- * zeroes the buffer.
+ * into the local buffer, advances the held peaks when ShowPeaks is on, and invalidates the visual,
+ * and OnRender then reads only those buffers and the dependency properties. Losing any of the three
+ * conditions disposes the subscription and zeroes both buffers.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -52,15 +52,45 @@
                 null,
                 (_, value) => DesktopExperienceRules.CoerceSpectrumBaselineThickness((double)value)));
 
+    /// <summary>
+    /// Draws a thin cap over each bar at the band's recent maximum, held briefly and then falling
+    /// back at a fixed rate. Applies to the Bars and Mirror styles; the Curve style ignores it.
+    /// Changing the value discards any held peaks.
+    /// </summary>
+    public static readonly DependencyProperty ShowPeaksProperty =
+        DependencyProperty.Register(nameof(ShowPeaks), typeof(bool), typeof(AudioSpectrumView),
+            new FrameworkPropertyMetadata(false,
+                FrameworkPropertyMetadataOptions.AffectsRender,
+                (d, _) => ((AudioSpectrumView)d).ResetPeaks()));
+
     // Win11 的频谱曲线是细而明亮的光带。保持 1.75 DIP 的笔端与整体线宽。
     private const double CurveThickness = 1.75;
 
+    // A raised peak stays put for this long before it starts to fall.
+    private const long PeakHoldMilliseconds = 600;
+    // Fall rate in level units per second once the hold has expired.
+    private const double PeakFallPerSecond = 0.6;
+    // Longest gap between frames that counts towards the fall, so a stall cannot drop every cap
+    // in one step.
+    private const long MaxPeakStepMilliseconds = 250;
+    private const double PeakCapThickness = 1.5;
+
     private readonly Action _renderFrame;
     /// <summary>
     /// One slot per band, written on the UI thread by CopyLevels in RenderFrame and zeroed by
     /// StopListening; its length sets the column count for every style.
     /// </summary>
     private readonly float[] _levels = new float[48];
+    /// <summary>
+    /// Held peak per band, in the same band order as _levels, and the tick at which each was last
+    /// raised. Written only on the UI thread by UpdatePeaks and cleared by ResetPeaks.
+    /// </summary>
+    private readonly float[] _peaks = new float[48];
+    private readonly long[] _peakRaisedAt = new long[48];
+    /// <summary>
+    /// Tick of the last peak update, or -1 when the next update should only seed the peaks.
+    /// </summary>
+    private long _lastPeakUpdate = -1;
     private IDisposable? _subscription;
     /// <summary>
     /// Holds 0 or 1 and is swapped atomically, so the collector thread and the UI thread agree on
@@ -119,6 +149,12 @@
         set => SetValue(BaselineThicknessProperty, value);
     }
 
+    public bool ShowPeaks
+    {
+        get => (bool)GetValue(ShowPeaksProperty);
+        set => SetValue(ShowPeaksProperty, value);
+    }
+
     /// <summary>暂停时取消订阅并停止绘制；恢复时按当前加载与可见状态重新订阅。</summary>
     public void SetSuspended(bool suspended)
     {
@@ -148,10 +184,18 @@
     {
         _subscription?.Dispose();
         _subscription = null;
-        // Zeroing the levels means a later resubscribe starts from a flat spectrum instead of
-        // showing stale bars.
+        // Zeroing the levels and peaks means a later resubscribe starts from a flat spectrum
+        // instead of showing stale bars or caps.
         Array.Clear(_levels);
+        ResetPeaks();
         InvalidateVisual();
+    }
+
+    private void ResetPeaks()
+    {
+        Array.Clear(_peaks);
+        Array.Clear(_peakRaisedAt);
+        _lastPeakUpdate = -1;
     }
 
     private void RequestFrame()
@@ -176,7 +220,32 @@
         // Render 优先级的延迟工作会合并超过一个快照的采集速度。只采第一个挂起值，
         // 可得到一个绘制帧在线程池时间之后呈现的最新共享快照。
         SharedAudioSpectrumService.CopyLevels(_levels);
+        if (ShowPeaks) UpdatePeaks();
         InvalidateVisual();
+    }
+
+    private void UpdatePeaks()
+    {
+        // Decay follows elapsed time rather than frame count, because coalesced frames arrive at
+        // an uneven rate.
+        long now = Environment.TickCount64;
+        long elapsed = _lastPeakUpdate < 0 ? 0 : Math.Min(now - _lastPeakUpdate, MaxPeakStepMilliseconds);
+        _lastPeakUpdate = now;
+        float fall = (float)(PeakFallPerSecond * elapsed / 1000d);
+        for (int band = 0; band < _levels.Length; band++)
+        {
+            float level = _levels[band];
+            if (level >= _peaks[band])
+            {
+                _peaks[band] = level;
+                _peakRaisedAt[band] = now;
+            }
+            else if (now - _peakRaisedAt[band] > PeakHoldMilliseconds)
+            {
+                // A falling cap never drops below the band's current level.
+                _peaks[band] = Math.Max(level, _peaks[band] - fall);
+            }
+        }
     }
 
     /// <summary>
@@ -231,22 +300,65 @@
             drawingContext.DrawRoundedRectangle(brush, null,
                 new Rect(i * columnWidth + (columnWidth - barWidth) * .5, top, barWidth, height), radius, radius);
         }
+
+        if (ShowPeaks) DrawPeakCaps(drawingContext, brush, mirror, columnWidth, barWidth);
     }
 
     /// <summary>把镜像排列的列映射到从中心向两侧展开的频段索引，并对电平做平滑整形。</summary>
-    private double DisplayLevel(int column)
+    private double DisplayLevel(int column) => Shape(_levels[BandForColumn(column)]);
+
+    /// <summary>
+    /// Same column-to-band mapping and shaping as DisplayLevel, applied to the held peak, so a cap
+    /// always sits over its own bar.
+    /// </summary>
+    private double DisplayPeak(int column) => Shape(_peaks[BandForColumn(column)]);
+
+    private int BandForColumn(int column)
     {
         // With 48 columns center is 23. Column 23 reads band 0, 24 reads band 1, 22 reads band 2
         // and 25 reads band 3, out to column 0 reading band 46 and column 47 reading band 47, so
         // low bands sit in the middle and higher ones alternate outward for every style.
         int center = (_levels.Length - 1) / 2;
-        int band = column <= center
+        return column <= center
             ? (center - column) * 2
             : (column - center) * 2 - 1;
-        float value = _levels[band];
+    }
+
+    private static double Shape(float value)
+    {
         // Blends 40% linear with 60% smoothstep. A value of 0.5 stays 0.5, while 0.25 becomes 0.1
         // + 0.6 × 0.15625 ≈ 0.194, pushing quiet bands down.
         return .4 * value + .6 * value * value * (3 - 2 * value);
+    }
+
+    private void DrawPeakCaps(DrawingContext drawingContext, Brush? brush, bool mirror,
+        double columnWidth, double barWidth)
+    {
+        double cap = Math.Min(PeakCapThickness, ActualHeight / 2);
+        drawingContext.PushOpacity(0.85);
+        for (int i = 0; i < _peaks.Length; i++)
+        {
+            double height = DisplayPeak(i) * ActualHeight;
+            // Same threshold as the bars, so a silent band shows neither a bar nor a cap.
+            if (height <= 1.25) continue;
+
+            double x = i * columnWidth + (columnWidth - barWidth) * .5;
+            if (mirror)
+            {
+                // Mirrored bars grow both ways from mid-height, so each gets a cap above and below.
+                double top = (ActualHeight - height) / 2;
+                drawingContext.DrawRoundedRectangle(brush, null,
+                    new Rect(x, Math.Max(0, top - cap), barWidth, cap), cap / 2, cap / 2);
+                drawingContext.DrawRoundedRectangle(brush, null,
+                    new Rect(x, Math.Min(ActualHeight - cap, top + height), barWidth, cap), cap / 2, cap / 2);
+            }
+            else
+            {
+                drawingContext.DrawRoundedRectangle(brush, null,
+                    new Rect(x, Math.Max(0, ActualHeight - height - cap), barWidth, cap), cap / 2, cap / 2);
+            }
+        }
+        drawingContext.Pop();
     }
 
     private void DrawCurve(DrawingContext drawingContext, Brush? brush)
